A key plan keeps three sets of file headers: actuator, traceback and feedback. The feedback set is loaded like the others, but nothing on the key plan works with it. There is no read-only view of it, a header cannot be looked up in it by id, and a removal only ever touches the actuator list. Please make feedback files usable on the key plan in the same ways: viewable read-only, findable by file id and removable one at a time, without disturbing actuator files that share an id. Existing lookups and removals must behave as they do today.

The key plan wrapper carries a feedback header list, and the task that loads the actuator list creates that list and fills it. After that the wrapper does very little with it. The traceback headers have a read-only property that returns null while the list is unset and a ReadOnlyCollection otherwise. Feedback has no such property, so code that only wants to read the feedback headers has to take the mutable internal list.

Lookup has the same gap. GetProgrammerFileHeader takes a file id and a boolean, and the boolean chooses between the actuator list and the traceback list. Two values cannot express a third list, and the comment there says outright that the feedback list is never searched. The overload that takes a header does not help either: it passes on whether FileType is Index, so a feedback header is searched for among actuator or traceback files and never among feedback files.

Removal is the most awkward of the three. RemoveProgrammerFileHeader walks ActuatorHeaderFilesInternal, stops at the first header with the same FileId and removes it from that list. Handing it a feedback header therefore either does nothing or removes an actuator header that happens to share the id. In both cases the feedback header stays where it is.

Take a plan whose actuator list and feedback list each hold a header with id 7, and whose traceback list is empty. Today GetProgrammerFileHeader(7, true) returns the actuator header and GetProgrammerFileHeader(7, false) returns null, so no argument reaches the feedback header. Passing that feedback header to RemoveProgrammerFileHeader takes the actuator entry away. With the new members, GetFeedbackFileHeader(7) returns the feedback header, and RemoveFeedbackFileHeader given the same header empties the feedback list while the actuator entry for 7 stays.

I considered making the existing methods smarter, for example by falling through to the feedback list when the chosen list has no match. That changes what callers get. A lookup that returns null today would suddenly return a header of another sort, and any code that treats null as "not there yet" would draw the wrong conclusion. The file deletion task calls RemoveProgrammerFileHeader, so a wider search there would also alter what a delete takes off the plan. Separate members leave those paths exactly as they are.

Detecting a feedback header from its own FileType or FileKind would be the other route. I don't want to rest on that: which values mark a feedback file would still have to be checked, and a wrong guess would send a removal to the wrong list. The caller who holds a feedback header probably knows it came from the feedback list, so a method that says so in its name is the more honest contract.

The unset list needs a decision. The read-only view follows the traceback property and returns null, so a reader can tell "not loaded" from "loaded but empty". GetFeedbackFileHeader also returns null in that state, as the id lookup already does for its own lists. RemoveFeedbackFileHeader builds on that lookup, so with no list, or with no matching id, it has nothing to remove and simply returns. That is gentler than the actuator removal, which requires its list to be set, but it seems right for a list that may not have been loaded yet.

For the lookup itself FirstOrDefault is enough. It returns the first header whose FileId matches and null when there is none, which is the same first-one-wins rule the other lookup documents. Removal matches by FileId too, not by instance, so a caller may pass a header object that is equal in id but was built elsewhere. If two feedback headers ever carry the same id, a single call takes off only one of them, just as the actuator removal does. The view wraps the live list, so a later removal shows through a view that was obtained earlier.

Two comments need to keep up. The one in the id lookup is still correct that this method skips the feedback list, but it should now point to where such files are found. The one in the actuator removal should likewise direct feedback headers to their own method, because that is exactly where someone would otherwise pass one by mistake.

Tests should pin the shared-id case first: with id 7 in both lists, the feedback lookup returns the feedback instance, and the feedback removal leaves the actuator list with its entry. Next comes the unset list, where the view and the lookup give null and the removal does not throw. An id that is absent from a filled list should return null and leave the count alone. Finally, GetProgrammerFileHeader(7, false) should still return null when only the feedback list holds 7, which guards the promise that the old lookup is untouched.

@@ -159,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the feedback header files.
+        /// </summary>
+        /// <value>
+        /// The feedback header files, or <c>null</c> if the internal collection hasn't been set yet.
+        /// </value>
+        public ReadOnlyCollection<ProgrammerFileHeader> FeedbackHeaderFiles
+        {
+            get
+            {
+                if (FeedbackHeaderFilesInternal == null)
+                {
+                    return null;
+                }
+                return new ReadOnlyCollection<ProgrammerFileHeader>(FeedbackHeaderFilesInternal);
+            }
+        }
+
         #endregion // Public Properties
 
         /// <summary>
@@ -247,7 +265,8 @@
         internal FileHandlerBase GetProgrammerFileHeader(UInt16 fileId, bool isActuatorConfiguration)
         {
             // isActuatorConfiguration selects the actuator list, otherwise the traceback list; the
-            // feedback list is never searched. The first header with the id wins.
+            // feedback list is never searched here, see GetFeedbackFileHeader for that. The first
+            // header with the id wins.
             List<ProgrammerFileHeader> collection = isActuatorConfiguration ? ActuatorHeaderFilesInternal : TraceBackHeaderFilesInternal;
 
             if (collection == null)
@@ -277,6 +296,22 @@
             // traceback list.
             return GetProgrammerFileHeader(programmerFileHeader.FileId, programmerFileHeader.FileType == Garlenor.DTO.Actuator.FileType.Index);
         }
+
+        /// <summary>
+        /// Gets the header of a feedback file.
+        /// </summary>
+        /// <param name="fileId">The file id to look for.</param>
+        /// <returns>The first feedback header with the id, or <c>null</c> if there is none.</returns>
+        internal FileHandlerBase GetFeedbackFileHeader(UInt16 fileId)
+        {
+            // The feedback list stays null until it has been loaded.
+            if (FeedbackHeaderFilesInternal == null)
+            {
+                return null;
+            }
+
+            return FeedbackHeaderFilesInternal.FirstOrDefault(header => header.FileId == fileId);
+        }
         
         /// <summary>
         /// Removes the file header.
@@ -288,7 +323,7 @@
 
             // Only the actuator list is searched, and only the first header with a matching FileId
             // is removed. If none matches, header stays null and the list is left unchanged. The
-            // list must not be null.
+            // list must not be null. Feedback headers are removed by RemoveFeedbackFileHeader.
             foreach (FileHandlerBase headerInternal in ActuatorHeaderFilesInternal)
             {
                 if (headerInternal.FileId == programmerFileHeader.FileId)
@@ -299,6 +334,22 @@
             }
 
             ActuatorHeaderFilesInternal.Remove(header);
+        }
+
+        /// <summary>
+        /// Removes the header of a feedback file.
+        /// </summary>
+        /// <param name="programmerFileHeader">The header whose file id is to be removed.</param>
+        internal void RemoveFeedbackFileHeader(FileHandlerBase programmerFileHeader)
+        {
+            // Only the feedback list is searched, so an actuator file with the same id is kept.
+            // Nothing happens if the list hasn't been set or holds no matching FileId.
+            FileHandlerBase header = GetFeedbackFileHeader(programmerFileHeader.FileId);
+
+            if (header != null)
+            {
+                FeedbackHeaderFilesInternal.Remove(header);
+            }
         }
 
         /// <summary>
